When several ports are referenced more than once in an internal behavior's PortAPIOptions, the duplicate messages come out in the order of each port's second reference. They should follow the order in which the ports are first referenced, so the report can be read alongside the option list.

The rule walks the options once and remembers the SdId of every port in portRefs. A port is reported at the moment its id fails to be added a second time, with erroneousPortRefs suppressing further messages. The set of reported ports is right, but their order is a side effect of when the repeat is noticed. With options referencing A, B, B, A, the loop meets the second B before the second A, so it reports B and then A, although A leads the list.

The decision to report has to be separated from the moment of detection, because whether the first A deserves a message is only known once the rest of the options have been read. I could keep the two sets and add a list of first occurrences with a second loop, but that is more bookkeeping for something grouping already gives. LINQ's GroupBy on in-memory sequences yields groups in the order of their first element, so grouping the non-null ports by SdId and keeping groups with more than one member produces exactly the wanted order. For A, B, B, A the result is A, then B.

The rest holds. A, A, A still gives one message, since it forms one group of three. A, B gives none. Options whose PortRef.Value is null are still skipped before any comparison, so several unset references do not count as duplicates of each other. The port handed to the message is now the first one of its group rather than the second; both carry the same SdId, so the text is probably identical. The hash sets go away, and with them the need for the generic collections import. The remarks should state the order, since it is now deliberate.

A test should pin the interleaved case A, B, B, A with two messages in the order A, B, plus a triple reference yielding a single message. A behavior with only one duplicated port gets one message as before, so existing expectations of that shape should be unaffected; any expectation covering several duplicated ports still has to be checked for order.

@@ -6,7 +6,6 @@
 using torneTec.SystemDesk.ValidationRulesBase;
 using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.SwcInternalBehavior
@@ -17,6 +16,7 @@
     /// <remarks>
     /// Checks that the PortRef of each PortAPIOption of the internal behavior is unique.
     /// For each port referenced more than once, one error message is created.
+    /// The messages follow the order in which the ports are first referenced.
     /// </remarks>
     public class DuplicatePortApiOptions : ValidationRuleNormalBase
     {
@@ -44,15 +44,15 @@
             var swcInternalBehavior = entity as ISwcInternalBehavior;
             if (swcInternalBehavior != null)
             {
-                var portRefs = new HashSet<Guid>();
-                var erroneousPortRefs = new HashSet<Guid>();
-                foreach (var casted in swcInternalBehavior.PortApiOptions.Where(e => e.PortRef.Value != null))
+                var duplicatePortRefs = swcInternalBehavior.PortApiOptions
+                    .Select(e => e.PortRef.Value)
+                    .Where(port => port != null)
+                    .GroupBy(port => port.SdId)
+                    .Where(ports => ports.Count() > 1)
+                    .Select(ports => ports.First());
+                foreach (var portRef in duplicatePortRefs)
                 {
-                    var portRef = casted.PortRef.Value;
-                    if (!portRefs.Add(portRef.SdId) && erroneousPortRefs.Add(portRef.SdId))
-                    {
-                        result.AddMessage(SoftwareSystemsMessages.DuplicatePortApiOptionsMessage(swcInternalBehavior, portRef), new ResultInfo(swcInternalBehavior, this));
-                    }
+                    result.AddMessage(SoftwareSystemsMessages.DuplicatePortApiOptionsMessage(swcInternalBehavior, portRef), new ResultInfo(swcInternalBehavior, this));
                 }
 
                 return result;
